A variable's initial value cannot be read as a number or plain bool when the controller hands it over as text: a decimal or based literal such as 16#FF fails for an integer variable, and a bool? variable fails on "1". Array dimensions, bit count and address are similarly brittle, failing when an integer arrives with a different width or sign than expected. These reads should give typed results for the usual IEC literal forms, independent of the machine's regional settings, and for any integer type. Reads that succeed today must return what they return now, and malformed text must still fail.

The typed getters here all hand a late-bound COM value to a fixed C# type, and each does it in its own way. InitValue sends everything through Convert.ToBoolean when T is bool? and otherwise casts straight to T. Dims unboxes each element to int. NumBits and Address rely on the implicit conversion from dynamic to int and uint. Each of these works only for the representations that its particular mechanism happens to accept, and nothing reconciles them.

The largest gap is InitValue. The setter beside it, SetInitValue, accepts a string, so an initial value is naturally text on the way in and quite probably text on the way out too. A string has no conversion to int or double, so the direct cast fails in the runtime binder for every numeric T. The bool? branch does parse text, but only the words true and false: Convert.ToBoolean rejects the string "1" with a FormatException even though it accepts the integer 1. A PLC programmer regards those two as the same value.

The integer getters have a smaller version of the same problem. An unboxing cast to int demands exactly a boxed int, so a dimension delivered as a short throws, as the comment above Dims already admits. Address depends on an implicit conversion to uint, and C# has none from int, so a signed 32-bit value is refused even when it is a perfectly good address. I have to check which integer types the COM server really returns, but the wrapper gains nothing from depending on that detail.

I want one private conversion that all four getters share, with the text handling in a second helper underneath it. Putting Convert.ChangeType over everything looks simpler, but it would change results that work now: a double of 3.7 read as an int is truncated to 3 by the present cast, whereas ChangeType rounds it to 4. So the explicit run-time cast stays as the general path, and only text headed for a primitive type or decimal takes the new one. The explicit cast also takes care of integer widths, since it allows short to int and int to uint.

The literal reader should accept an optional type name, an optional base of 2, 8 or 16, and then the digits, with underscores allowed as separators. That covers 42, INT#42, 16#FF, WORD#16#FF and 1_000. Without a base, the remaining text goes to the standard library using the invariant culture, so 1.5 means the same on a machine whose decimal separator is a comma. I reject commas outright, because invariant floating-point parsing treats them as group separators and would quietly read 1,5 as 15.

Three concrete cases show the difference. With T as int and the text "16#FF", the present direct cast throws a RuntimeBinderException; the new path picks out base 16 and the digits FF and returns 255. With T as bool? and the text "1", the present code throws a FormatException, while the new path returns true. For Address, a boxed int of 1024 fails today in the implicit conversion and comes back as 1024u through the explicit one.

Compatibility needs care around bool?. A null raw value currently becomes false, and a number becomes true when nonzero, so the non-text branch keeps Convert.ToBoolean exactly for that type. Text such as "TRUE" still ends up in Convert.ToBoolean once the literal has been split, so casing is handled as before. A T of string or object is neither primitive nor decimal, so text passes through the cast untouched. The same holds for a type with its own conversion from string, which the run-time cast can honour today.

Bad input should remain an error and never turn into a default. Text that does not match the literal form throws a FormatException naming the text, and empty text falls in that group. A value too large for T, for example 16#FFFF read as a short, throws an OverflowException; I do not reinterpret it as a negative number, since the bit-pattern meaning depends on the PLC type. The type name in a literal is accepted but not compared with the variable's declared type, because this getter converts to T and is not a validator. Text for an enum T still fails in the cast, as it does now.

The public signatures stay as they are, which matters because the framework code constructs PlcVar<T> for callers and the array handling passes Dims straight into PlcArrayInfo. Both still receive the same types. The one visible shift on failing paths is the exception kind: unreadable numeric text now gives a parsing exception where the binder used to complain, and a null dimension fails in the binder instead of during unboxing. The comments on Dims and InitValue describe the old limits, so they have to be rewritten along with the behaviour.

Tests can use a plain object with public properties in place of the COM object, since access is dynamic. They should pin decimal, based, type-prefixed and underscored integers, a floating-point value under a comma-decimal culture, and "1", "0" and "TRUE" for both bool and bool?. They should also hold the existing behaviour: null as bool? gives false, 3.7 as int gives 3, and text as string comes back unchanged. Dimensions held as shorts, a signed address, and rejection of "1,5" and "16#XY" complete the set.

@@ -4,7 +4,9 @@
  * returned COM values into typed results, and T sets the type of the initial value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
@@ -57,38 +59,81 @@
         public PlcVarAttribute Attribute => (PlcVarAttribute)Convert.ToInt32(_comObj.Attribute);
 
         /// <summary>
-        /// Dims arrive as an object array, and each element is unboxed to int, which throws if an
-        /// element is not a boxed int.
+        /// Dims arrive as an object array, and each element is converted to int whatever integer type
+        /// it is boxed as.
         /// </summary>
-        public int[] Dims => ((object[])_comObj.Dims).Select(a => (int)a).ToArray();
+        public int[] Dims => ((object[])_comObj.Dims).Select(a => FromCom<int>(a)).ToArray();
 
         public string Group => _comObj.Group;
 
         /// <summary>
-        /// For bool? the raw value goes through Convert.ToBoolean, so "true" or 1 becomes true; any
-        /// other T is a direct cast of the COM value.
+        /// Text is read as an IEC literal when T is numeric or bool, so "16#FF" becomes 255 and "1"
+        /// becomes true. For bool? any other raw value goes through Convert.ToBoolean, which turns
+        /// null into false; for the remaining types it is a direct cast of the COM value.
         /// </summary>
-        public T InitValue => typeof(T) == typeof(bool?)
-            ? (T)(object)Convert.ToBoolean(_comObj.InitValue)
-            : (T)_comObj.InitValue;
+        public T InitValue
+        {
+            get
+            {
+                object raw = _comObj.InitValue;
+                if (typeof(T) == typeof(bool?) && !(raw is string))
+                    return (T)(object)Convert.ToBoolean(raw);
+                return FromCom<T>(raw);
+            }
+        }
         
         public void SetInitValue(string initValue)
         {
             _comObj.InitValue = initValue;
         }
         
-        public int NumBits => _comObj.NumBits;
+        public int NumBits => FromCom<int>((object)_comObj.NumBits);
 
         public bool IsDataBlock => _comObj.IsDataBlock;
 
         public bool VarIO => _comObj.VarIO;
         
-        public uint Address => _comObj.Address;
+        public uint Address => FromCom<uint>((object)_comObj.Address);
         
         public bool AllocateOnDataBlock(string dataBlockName) => _comObj.AllocateOnDataBlock(dataBlockName);
 
         public object ReadValue() => _comObj.ReadValue();
 
         public bool WriteValue(object value) => _comObj.WriteValue(value);
+
+        /// <summary>
+        /// Text bound for a primitive or decimal target is parsed as a literal. Everything else is an
+        /// explicit cast at run time, which accepts any integer width.
+        /// </summary>
+        private static TResult FromCom<TResult>(object value)
+        {
+            var target = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+            if (value is string text && (target.IsPrimitive || target == typeof(decimal)))
+                return (TResult)ParseLiteral(text, target);
+            return (TResult)(dynamic)value;
+        }
+
+        /// <summary>
+        /// Reads an optional type name, an optional base and the digits, as in "WORD#16#00_FF".
+        /// </summary>
+        private static object ParseLiteral(string text, Type target)
+        {
+            // Commas are refused because invariant parsing would take "1,5" for 15.
+            var match = Regex.Match(text.Trim(),
+                @"^(?:[A-Za-z]\w*#)?(?:(?<radix>2|8|16)#)?(?<digits>[^#,]+)$");
+            if (!match.Success)
+                throw new FormatException($"'{text}' is not a valid literal.");
+
+            var digits = match.Groups["digits"].Value.Replace("_", "");
+            if (match.Groups["radix"].Success)
+            {
+                var radix = Convert.ToInt32(match.Groups["radix"].Value);
+                digits = Convert.ToUInt64(digits, radix).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (target == typeof(bool) && (digits == "0" || digits == "1"))
+                return digits == "1";
+            return Convert.ChangeType(digits, target, CultureInfo.InvariantCulture);
+        }
     }
 }
